The shared `Receive` helper misjudges when to give up. If the device closes the connection before all requested bytes arrive, the helper keeps reading in a tight loop until the time limit runs out, then reports a timeout although nothing more could come. On a machine that has been up for weeks, it can also report a timeout on its very first check.

A closed connection should end the wait at once, with a message saying so and the number of bytes already read. Code that handles the timeout today must keep handling this case too. The time limit should hold regardless of uptime.

`Receive` has one job: fill `size` bytes within `timeout` milliseconds, or fail and say how far it got. Two things can end the wait early, and the present code gets both wrong. One is the other side closing the connection. The other is the clock, because the deadline is computed in a way that breaks when `Environment.TickCount` wraps.

First, the closed connection. On a stream socket, `Socket.Receive` returns zero once the peer has shut down its side and everything buffered has been read. The present code simply adds that zero to `received` and goes round again. The 30 ms pause sits only in the `SocketException` handler, and a zero-byte read raises no exception, so nothing slows the loop. It therefore calls `Receive` as fast as it can until the time limit passes, and then throws "Timeout.", which names the wrong cause.

With values: `size` is 16, `timeout` is 5000 and `start` is 1000. Six bytes arrive and the device closes the connection. Today `received` stays at 6 while the loop spins, and the first check after tick 6000 throws a `ReceiveTimeoutException` with `Received` equal to 6. With the new lines, the first zero-byte read throws at once, `Received` is still 6, and the message is "Connection closed."

Second, the clock. The check is `Environment.TickCount > start + timeout`, and `TickCount` is a signed 32-bit value that wraps to the negative range after roughly 24.9 days of uptime. Take `start` as 2147480000 and `timeout` as 5000. The sum does not fit, so with the usual unchecked arithmetic it becomes -2147482296. The current tick is greater than that, so the first check throws with zero bytes received, before any read is tried. The opposite failure is possible as well: if the deadline lies just below the maximum and no check happens before the counter wraps, the comparison stays false for a very long time.

Comparing the elapsed time instead cures both directions. `TickCount - start`, evaluated as unchecked, gives the right distance across the wrap. In the same example the first check sees 0, and 5001 ms later the tick is -2147482295, whose difference from `start` comes back as 5001, which exceeds 5000 and throws. I write `unchecked` explicitly so that the result does not hang on a build setting. The strict greater-than stays, so in the ordinary range the limit falls exactly where it does now, and a negative `timeout` still fails on the first check. A `Stopwatch` would do equally well, but it needs another import for no gain here, as an `int` timeout can never exceed the range the subtraction covers.

For the closed connection I need to decide what callers see. Returning normally with a short count would be dangerous: a normal return means the buffer is full today, and a caller that does not compare `received` with its size would parse a half-filled buffer. A plain `SocketException` would be descriptive, but it would slip past the handler in the WiseCore2 upgrader, which catches `FirmwareUpgrader.ReceiveTimeoutException`. So I derive `ConnectionClosedException` from `ReceiveTimeoutException`. Existing handlers keep catching it and can still read `Received`, while new code can tell the two apart. The inheritance is slightly awkward in name, and the class comment says why it is there.

The guard on the zero read needs care, because zero is also the legitimate answer when nothing was asked for. A call with `size` 0 performs one read today, gets 0 and leaves the loop. I therefore only treat a zero read as a close while `received < size`, so an empty request still ends normally. The throw sits inside the `try`, but the handler only takes `SocketException`, so it passes straight through. The "no data yet" errors are still retried after the same pause, and other socket errors are still rethrown.

I considered polling the socket before every read so that a blocking socket would honour the limit too. I leave that alone: the handling of `WouldBlock` suggests the helper is meant for non-blocking sockets, and polling could change which error a caller with its own receive timeout gets. One assumption does remain, namely that the sockets are stream sockets, since an empty datagram would also read as zero. The accumulating loop only makes sense for a stream, and WiseCore3 takes its limit from `wiseTcpParameters.Timeout`, so this is probably safe.

The visible effect for callers is that a dropped connection fails sooner and with a different message. If an upgrader relies on the full wait as a grace period while a device restarts, it would move on earlier; that still has to be checked in the handlers that catch the exception. The comments need to follow as well: the one saying that a zero read adds nothing becomes false, and the bytes kept by the exception are no longer only those before a timeout.

A test can use a loopback pair: send 6 of 16 bytes, close the sender, and expect `ConnectionClosedException` with `Received` 6 well before a generous limit. A second case keeps the sender open and silent and expects a plain `ReceiveTimeoutException` with "Timeout.", and a third asks for 0 bytes and expects a normal return. The tick wrap is hard to force without replacing the clock, so the worked numbers above have to carry that part.

@@ -6,7 +6,8 @@
  * table and raises FinishReport at most once per instance. Shared helpers query the device over
  * SNMP for status, write access and firmware versions. ObtainPreUpgradeVersions must run before
  * VersionChanged so that the pre-upgrade versions are there to compare. Receive reads a fixed
- * number of bytes from a socket under a time limit.
+ * number of bytes from a socket under a time limit, and gives up before the limit when the other
+ * side closes the connection; both failures carry the number of bytes already read.
  */
 namespace Fenvevo.Device.Controllers.FirmwareController.Upgraders
 {
@@ -422,30 +423,44 @@
 
 
         /// <summary>
-        /// Wait until packet reach requested size. </summary>
+        /// Wait until packet reach requested size.
+        /// Gives up with an exception when the time limit passes, or as soon as the other side
+        /// closes the connection, because no more bytes can arrive after that.</summary>
         /// <param name="socket">Receiving socket.</param>
         /// <param name="buffer">Buffer to keep received packet.</param>
         /// <param name="offset">Offset in buffer to keep received packet.</param>
         /// <param name="size">Packet size to receive.</param>
         /// <param name="timeout">Timeout time (millisecond).</param>
         /// <param name="received">Received packet size.</param>
+        /// <exception cref="ReceiveTimeoutException">The time limit passed.</exception>
+        /// <exception cref="ConnectionClosedException">The other side closed the connection.</exception>
         protected static void Receive(Socket socket, byte[] buffer, int offset, int size, int timeout, out int received)
         {
             // Before each attempt the elapsed TickCount is checked against timeout. For example,
             // with timeout 5000 and start 1000, the first check made after tick 6000 throws,
             // carrying the bytes gathered so far.
+            // TickCount wraps to negative values after about 24.9 days of uptime. The unchecked
+            // difference stays correct across the wrap, while a precomputed deadline
+            // (start + timeout) would not.
             int start = Environment.TickCount;
             received = 0;
             do
             {
-                if (Environment.TickCount > start + timeout)
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed > timeout)
                     throw new ReceiveTimeoutException("Timeout.", received);
                 try
                 {
                     // Each read asks only for the bytes still missing and writes them after those
-                    // already received. A read returning zero bytes adds nothing, so the loop
-                    // continues until the size is reached or the timeout fires.
-                    received += socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
+                    // already received.
+                    int read = socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
+
+                    // Zero bytes while some are still missing means the other side has closed the
+                    // connection, so waiting longer is useless. A request for zero bytes also
+                    // reads zero, but it is already complete and ends normally.
+                    if (read == 0 && received < size)
+                        throw new ConnectionClosedException(received);
+                    received += read;
                 }
                 catch (SocketException se)
                 {
@@ -467,11 +482,24 @@
 
 
 
+        /// <summary>
+        /// Thrown when the other side closes the connection before the requested size is reached.
+        /// <remarks>
+        /// Derives from ReceiveTimeoutException so that callers handling an incomplete read by
+        /// catching that type handle this case as well.</remarks></summary>
+        protected class ConnectionClosedException : ReceiveTimeoutException
+        {
+            public ConnectionClosedException(int received)
+                : base("Connection closed.", received)
+            {
+            }
+        }
+
         /// <summary> Timeout Exception with the length of received packet.</summary>
         protected class ReceiveTimeoutException : Exception
         {
             /// <summary>
-            /// Bytes received before the timeout, so a caller can use or report a partial read.
+            /// Bytes received before giving up, so a caller can use or report a partial read.
             /// </summary>
             readonly private int received;
 
